If any step of the Facebook-to-Firebase loading chain never reports back, the chain simply stops. Examples are player info, friends, Firebase sign-in or the database snapshot. The status stays at the last step reached forever, so the load screen never moves on, and the connecting popup stays up in other scenes. There should be a configurable time limit, and the option to switch it off. When loading hangs past that limit, it should be treated like a Facebook login error.

Loading is driven purely by events. OnEventFacebookIsLoggedIn sets FacebookIsLoggedIn, optionally spawns the connecting popup and calls FacebookWrapper.GetPlayerInfo(). Each later handler waits for the next event before moving on. Nothing measures how long this takes. If one wrapper call never raises its completion event, mStatus stays at an intermediate value such as FirebaseIsLoggedIn. The file's comments say the load screen waits for CompleteUiHandle or FacebookLogInError, so the player is probably stuck there with no way forward. Outside the load screen, the connecting popup stays up.

The file already has a failure path: OnEventFacebookLoginError. On the load screen it logs out and sets FacebookLogInError, which lets the load screen move on. Elsewhere it also hides the connecting popup and shows the connection-failed popup. A stalled load should end the same way, so the timeout calls that method rather than building a second failure route. I add a serialized mLoginTimeout, in seconds, defaulting to 30, so it can be tuned in the inspector. A value of zero or less disables it. The timer starts in OnEventFacebookIsLoggedIn, because that is where the chain begins. I use WaitForSecondsRealtime rather than WaitForSeconds so a paused time scale in gameplay cannot stretch the limit.

When the timer expires, it only fires if the chain is still in progress. The states it leaves alone are Complete, CompleteUiHandle and ShowFirebaseSnapshotUiWarning, since the player is deciding at the warning popup. It also leaves alone FacebookLogInError and FacebookIsNotLoggedIn, because the attempt already failed or the user logged out. Checking these end states is simpler than listing every intermediate one. It also covers the friend-loading loop while its status is LoadFirebaseSnapShotComplete, but not after the warning popup, when its status is ShowFirebaseSnapshotUiWarning. A second login event can arrive while an earlier timer is still running, for example after a logout and a new login from the map. So I keep the Coroutine handle and stop the old timer before starting a new one. Otherwise a stale timer could cut the new attempt short.

One edge case is not covered. If a wrapper callback arrives after the timeout has logged out, its handler still runs and advances mStatus. Suppressing late events would mean guarding every handler. That is a larger change than this one.

Two examples. With the default of 30 seconds, suppose the snapshot event never comes. Today mStatus stays FirebaseIsLoggedIn indefinitely. With the timer, after 30 real seconds OnEventFacebookLoginError runs and mStatus becomes FacebookLogInError. Now suppose a normal load finishes in 5 seconds. By the 30-second mark mStatus is Complete or CompleteUiHandle, so the timer ends quietly. A test should cover three cases: a stalled chain reaching FacebookLogInError after the limit, a finished chain being untouched, and mLoginTimeout set to 0 never starting a timer.

@@ -21,6 +21,13 @@
 		[SerializeField]
 		private LoadStatus mStatus;
 
+		// Seconds the chain may take after Facebook login before it is treated as a login error;
+		// zero or less disables the limit.
+		[SerializeField]
+		private float mLoginTimeout = 30f;
+
+		private Coroutine mLoginTimeoutCoroutine;
+
 		public LoadStatus Status
 		{
 			get
@@ -76,7 +83,32 @@
 				ShowConnectingFacebookPopup();
 			}
 
+			if (mLoginTimeoutCoroutine != null)
+			{
+				StopCoroutine(mLoginTimeoutCoroutine);
+				mLoginTimeoutCoroutine = null;
+			}
+
+			if (mLoginTimeout > 0f)
+			{
+				mLoginTimeoutCoroutine = StartCoroutine(StartLoginTimeout());
+			}
+
 			FacebookWrapper.GetPlayerInfo();
+		}
+
+		private IEnumerator StartLoginTimeout ()
+		{
+			yield return new WaitForSecondsRealtime(mLoginTimeout);
+			mLoginTimeoutCoroutine = null;
+
+			// The chain has already finished, failed, been logged out or stopped at the warning popup.
+			if ((mStatus == LoadStatus.Complete) || (mStatus == LoadStatus.CompleteUiHandle) || (mStatus == LoadStatus.ShowFirebaseSnapshotUiWarning) || (mStatus == LoadStatus.FacebookLogInError) || (mStatus == LoadStatus.FacebookIsNotLoggedIn))
+			{
+				yield break;
+			}
+
+			OnEventFacebookLoginError();
 		}
 
 		private void OnEventLoadFacebookInfoComplete ()
